The depth-of-field settings give poor or no feedback when their blur directions are misused. A bad direction index fails with a bare array exception that doesn't say which aperture table was read or what is valid. Reading directions before initialisation silently yields zero vectors. A negative or NaN aperture orientation is silently ignored, and an infinite one fills the tables with NaN. Each case should produce a clear message, without flooding the console when directions are read every frame. An infinite orientation should fall back to unrotated directions; all other results and the exception type must stay the same.

The two getters are plain array reads. The octagonal one carries a comment saying that an index outside 0 to 3 throws IndexOutOfRangeException, and the hexagonal one does the same against an array of three. The exception is right, but its text comes from the runtime and says nothing about this class. The two tables differ in length, so the likely slip is using an octagonal index on the hexagonal table, and that is exactly the fact the message leaves out.

The second gap is quieter. Both arrays are allocated along with the object, so a read before Initialise succeeds and returns a zero vector. Nothing distinguishes that from a real direction. A blur stepping along a zero direction probably samples the same spot repeatedly, so the symptom would be an effect that seems to do nothing, with no hint that a setup call was missed.

The third gap is ApertureOrientation. The value is converted to radians and the rotation only happens when the result is greater than float.Epsilon. A negative angle fails that test, and so does NaN, since any comparison with NaN is false. In both cases the base directions are kept without comment. Positive infinity passes the test, and its cosine is NaN, which then goes into the vectors. An inspector range limits what a person can drag, but a script can assign any float to a public field.

For the index I keep IndexOutOfRangeException instead of moving to ArgumentOutOfRangeException. The latter is arguably the more idiomatic type for a parameter, but the present comment promises the former, and code that catches it should keep working. The only thing missing is information, so I supply the index, the aperture shape and the valid range. The upper bound comes from the array length, so the text can't drift from the table size.

Take index 3 on the hexagonal getter. Today the array access throws with the generic runtime text. With the new check it throws the same type saying "Depth of field: bokeh direction index 3 is outside the hexagonal table, valid indices are 0 to 2." The same index on the octagonal getter is valid and returns the fourth entry, before and after.

Both getters need the same two checks, so I put them in one private read method that takes the table and the shape name. Repeating the checks in each getter would invite the two messages to diverge. The public signatures stay as they are, so the renderer has nothing to adapt.

For a read before initialisation I considered throwing, and also building the tables on demand. Throwing would break a frame that completes today. Building on demand would change the returned values and hide the missing call. Logging an error and still returning the zero vector leaves the result alone and names the cause. The post-process stack does call Initialise on its own DepthOfField setting, so the normal path stays quiet. Some game logic also assigns a focus transform to a separate vehicle-focused setting, and whether that one is initialised still has to be checked; if it isn't, the log will now say so.

The getters probably run every frame and several times per frame, so that error has to be limited. One flag records that the tables have been filled and another that the report was made. I set the first at the end of the table build, after the rotation, so it only becomes true when the values are final. Both are ordinary private fields like the arrays beside them, so they should follow whatever happens to the arrays when Unity reloads scripts. An out-of-range index is checked first, so a throwing call doesn't use up the single report.

For the orientation, I check the value before it is converted to radians. Zero and any positive finite angle pass through untouched, including angles above 180, because those rotate correctly and rejecting them would alter a working picture. Anything else is logged and built as 0. I do think about rotating negative angles properly, since the maths would allow it, but that would change the look of any setting that holds one today, and the aim here is to report the problem, not redefine it.

Two inputs show the difference. With an orientation of -90, the radians are about -1.5708, the test against float.Epsilon fails, and the last hexagonal entry stays at (0.25, -0.433013, 1, 0) with no message. Afterwards the entry is identical, but an error names -90 as unusable. With positive infinity, the same entry currently ends up with NaN in x and y; afterwards it is (0.25, -0.433013, 1, 0) and the error is logged. That infinite case is the only one where a returned vector changes.

The stored last orientation keeps the raw value, as it does now, so the early return compares against what was actually assigned. For NaN or infinity the difference is never below float.Epsilon, so an unforced build would run again and report again, which seems acceptable for a value that is still wrong. The comments need care too: the one in the octagonal getter moves into the shared read, the header has to mention the new reports, and the note above the rotation should say that unusable angles arrive there as 0.

Tests should pin the exception type and text for -1 and for the first index past each table. A fresh instance read twice should log one error and return zero vectors, and an initialised one should log nothing. For orientation, 0, 45 and 270 should stay silent with their present vectors, while -90, NaN and both infinities should each log an error and give the unrotated tables.

@@ -3,7 +3,10 @@
  * near and far blur radii, boost amounts, and texture bokeh parameters. Initialise clears the blur
  * visualisation flag and fills two cached tables of blur directions, four for the octagonal
  * aperture and three for the hexagonal one, each rotated by ApertureOrientation. The renderer
- * reads these tables through the two getters. Until Initialise runs, every entry is a zero vector.
+ * reads these tables through the two getters. Until Initialise runs, every entry is a zero vector,
+ * and the first read in that state logs an error. An index outside a table throws an exception that
+ * names the table and its valid range. An orientation that is negative or not finite is logged as
+ * an error and treated as 0.
  */
 using System;
 using UnityEngine;
@@ -83,6 +86,15 @@
 		/// </summary>
 		private Vector4[] m_bokehDirection_Octagonal = new Vector4[4];
 		private Vector4[] m_bokehDirection_Hexagonal = new Vector4[3];
+		/// <summary>
+		/// True once both tables are filled; before that the getters return zero vectors.
+		/// </summary>
+		private bool m_bokehDirectionsReady;
+		/// <summary>
+		/// Limits the error about unfilled tables to one per instance, as the getters can be called
+		/// every frame.
+		/// </summary>
+		private bool m_reportedUnfilledTables;
 
 
 		//===============================================================
@@ -108,8 +120,7 @@
 
 		public Vector4 GetBokehDirection_Octagonal(int index)
 		{
-			// An index outside 0 to 3 throws IndexOutOfRangeException.
-			return m_bokehDirection_Octagonal[index];
+			return ReadBokehDirection(m_bokehDirection_Octagonal, "octagonal", index);
 		}
 
 
@@ -118,7 +129,34 @@
 
 		public Vector4 GetBokehDirection_Hexagonal(int index)
 		{
-			return m_bokehDirection_Hexagonal[index];
+			return ReadBokehDirection(m_bokehDirection_Hexagonal, "hexagonal", index);
+		}
+
+
+		//===============================================================
+
+
+		/// <summary>
+		/// Shared read for both tables. An index outside the table throws IndexOutOfRangeException,
+		/// as a plain array access would, but with the table and its valid range in the message.
+		/// </summary>
+		private Vector4 ReadBokehDirection(Vector4[] directions, string apertureShape, int index)
+		{
+			if (index < 0 || index >= directions.Length)
+			{
+				throw new IndexOutOfRangeException(string.Format(
+					"Depth of field: bokeh direction index {0} is outside the {1} table, valid indices are 0 to {2}.",
+					index, apertureShape, directions.Length - 1));
+			}
+
+			if (!m_bokehDirectionsReady && !m_reportedUnfilledTables)
+			{
+				m_reportedUnfilledTables = true;
+				UnityEngine.Debug.LogError(
+					"Depth of field: bokeh directions were read before Initialise ran, so they are all zero vectors.");
+			}
+
+			return directions[index];
 		}
 
 
@@ -137,7 +175,7 @@
 				return;
 
 			m_lastApertureDirection = ApertureOrientation;
-			float rotation = ApertureOrientation * Mathf.Deg2Rad;
+			float rotation = GetUsableOrientation() * Mathf.Deg2Rad;
 
 			// Base directions at half length: 0°, 90° and the two diagonals, where 0.5 × cos 45° ≈
 			// 0.353553. Only x and y are rotated later, so z and w keep these values.
@@ -153,7 +191,8 @@
 			m_bokehDirection_Hexagonal[2] = new Vector4(0.25f, -0.433013f, 1f, 0);
 
 			// At an orientation of 0 the base vectors are kept as they are. At 90°, cosine is
-			// about 0 and sine is 1, so (0.5, 0) becomes about (0, 0.5).
+			// about 0 and sine is 1, so (0.5, 0) becomes about (0, 0.5). A negative or non-finite
+			// orientation has already been reported and arrives here as 0.
 			if (rotation > float.Epsilon)
 			{
 				float cosine = Mathf.Cos(rotation);
@@ -168,6 +207,28 @@
 				Rotate2D(ref m_bokehDirection_Hexagonal[1], cosine, sine);
 				Rotate2D(ref m_bokehDirection_Hexagonal[2], cosine, sine);
 			}
+
+			m_bokehDirectionsReady = true;
+		}
+
+
+		//===============================================================
+
+
+		/// <summary>
+		/// The orientation in degrees, or 0 with an error when it is negative or not finite. The
+		/// inspector slider prevents such values, but a script can still assign them.
+		/// </summary>
+		private float GetUsableOrientation()
+		{
+			// NaN fails the first comparison, so only zero and positive finite angles pass.
+			if (ApertureOrientation >= 0f && !float.IsInfinity(ApertureOrientation))
+				return ApertureOrientation;
+
+			UnityEngine.Debug.LogError(string.Format(
+				"Depth of field: aperture orientation {0} is not usable, it must be zero or a positive finite angle in degrees. The bokeh directions are left unrotated.",
+				ApertureOrientation));
+			return 0f;
 		}
 
 
